The radio test cannot tell the two talkers' sound apart. Both send the very same samples, so audio from the wrong channel, filed under the right name, would still pass. It also only ever listens on channel 3, whose talker speaks first, so a radio that simply kept the first talker would look correct. The check on the decoded sound rests on a single sample. The test should cover listening on either channel, prove that the decoded sound belongs to the listened talker, and judge the talk over its full length. No existing check may be loosened.

The test exists to show that only the listened channel reaches the hub, but its input undermines that. One `voice` array is built and handed to both `RadioTap.SendOn(3, ...)` and `RadioTap.SendOn(5, ...)`. Whatever comes back is compared with that same array, so the comparison says the audio survived the codec and nothing about who spoke it. The name check looks at the label in the JSON, which is a separate thing from the samples.

The second gap is the choice of channel. `Radio.ListenChannel` is always 3, and the talker on 3 keys on and sends before the one on 5. An implementation that kept whichever talk began first, and ignored the setting, would satisfy the name and on-air checks. Listening on 5 reverses this: the unwanted talk then comes first and must be dropped, while the later one must be kept.

For the sound I want two waves that are clearly different yet equally easy on the codec. A different pitch would work, but the 0.02 tolerance has only been chosen for this wave, and a faster one could need a looser bound. Turning the same wave upside down avoids that. The peak goes from 0.3 to -0.3, the steepness from sample to sample keeps its size, and the codec should treat both signs nearly alike. So the existing tolerance can probably stand for both talkers.

Sample 1000 shows the effect. The sine of 100 is about -0.506, so the wave with peak 0.3 is about -0.152 there and the inverted one about 0.152. Today, if the radio delivered the samples sent on channel 5 while listening on 3, the decoded value would still be near -0.152 and `Assert.InRange` would accept it. With the inverted wave the wrong talk decodes to about 0.152, far outside the range of roughly -0.172 to -0.132, and the test fails as it should.

For the channels I prefer turning the fact into a theory with two rows over writing a second test. The steps are identical, and only the listened channel, the expected name and the expected wave vary. A copy would repeat the JSON reading and the hub call for no gain. The two sends keep their order in both rows, which is what makes the row for channel 5 useful. The on-air list, the name in the JSON and the name given to `TalkAbout` all have to follow the row, and the comment about whose pieces are expected has to stop naming one talker.

A single matching sample is also thin evidence for 3200 of them. A talk that decoded well around sample 1000 and badly elsewhere would pass now. I do not want to apply 0.02 to every sample, because an adaptive codec usually needs a few samples at the start to find its step size, and a strict bound there might fail for no good reason. The average distance over the whole talk is fairer. Silence would average about 0.19 and the other talker's wave about 0.38, so a limit of 0.02 rejects both while forgiving a short settling period. The check at sample 1000 stays beside it.

The case that needs care is the second row running in the same process after the first. If piece numbers carry on from one run to the next instead of starting over, the pieces in the second row have higher numbers. The hub call reads from 0 up to the reported `last`, so that is probably harmless, but it still has to be checked against the radio's own code. The same goes for the type of `Radio.ListenChannel`, which I take to be an int since it is given a plain 3.

What the test should pin down afterwards is therefore this. For channel 3 and for channel 5, the on-air list and the talk's name match the row, exactly two pieces arrive, and the decoded audio is the wave sent on that channel, both at sample 1000 and on average. The test method keeps its name, which now describes it better than before, although its results will appear as two cases.

@@ -16,35 +16,48 @@
     [Collection("Live map")]
     public class RadioTests
     {
-        [Fact]
-        public void TakeHoldsWhatWasSaidOnTheListenedChannelOnly()
+        private static float[] Wave(float peak)
         {
-            var voice = new float[3200];
-            for (int i = 0; i < voice.Length; i++) voice[i] = 0.3f * (float)Math.Sin(i * 0.1);
-            Radio.ListenChannel = 3;
+            var wave = new float[3200];
+            for (int i = 0; i < wave.Length; i++) wave[i] = peak * (float)Math.Sin(i * 0.1);
+            return wave;
+        }
+
+        [Theory]
+        [InlineData(3, "Ann")]
+        [InlineData(5, "Bob")]
+        public void TakeHoldsWhatWasSaidOnTheListenedChannelOnly(int channel, string name)
+        {
+            // The talker on channel 5 speaks the same wave upside down, so the decoded samples
+            // tell whose voice was kept.
+            float[] onThree = Wave(0.3f);
+            float[] onFive = Wave(-0.3f);
+            float[] voice = channel == 3 ? onThree : onFive;
+            Radio.ListenChannel = channel;
             Radio.Start("test");
             try
             {
                 RadioTap.KeyOn(3, "Ann", true);
-                RadioTap.SendOn(3, "Ann", voice, voice.Length);
+                RadioTap.SendOn(3, "Ann", onThree, onThree.Length);
                 RadioTap.KeyOn(5, "Bob", true);
-                RadioTap.SendOn(5, "Bob", voice, voice.Length);
-                Assert.Equal(new[] { "Ann" }, Radio.OnAir());
+                RadioTap.SendOn(5, "Bob", onFive, onFive.Length);
+                Assert.Equal(new[] { name }, Radio.OnAir());
                 RadioTap.KeyOn(3, "Ann", false);
                 RadioTap.KeyOn(5, "Bob", false);
 
                 JObject heard = JObject.Parse(Radio.Take());
                 // A second Take right after returns null, because nothing new was said.
                 Assert.Null(Radio.Take());
-                // Ann's voice and the silent piece that ends her talk; nothing of Bob's.
+                // The listened talker's voice and the silent piece that ends the talk; nothing of
+                // the other talker's.
                 var pieces = new List<HubMapWire.TalkPiece>();
                 foreach (JArray p in heard["pieces"])
                     pieces.Add(new HubMapWire.TalkPiece { Number = (long)p[0], Audio = (string)p[1] ?? "", Talk = (string)p[2] });
                 Assert.Equal(2, pieces.Count);
-                Assert.Equal("Ann", (string)heard["talks"][pieces[0].Talk]["name"]);
+                Assert.Equal(name, (string)heard["talks"][pieces[0].Talk]["name"]);
 
                 // The hub's talk reader takes it as it is: one piece to play, one talk ended.
-                var talks = new Dictionary<string, HubMapWire.TalkAbout> { [pieces[0].Talk] = new HubMapWire.TalkAbout { Name = "Ann", End = (bool)heard["talks"][pieces[0].Talk]["end"] } };
+                var talks = new Dictionary<string, HubMapWire.TalkAbout> { [pieces[0].Talk] = new HubMapWire.TalkAbout { Name = name, End = (bool)heard["talks"][pieces[0].Talk]["end"] } };
                 var play = new List<HubMapWire.TalkPiece>();
                 var ended = new List<string>();
                 // Reading from number 0 up to the reported last one, TakeTalk queues the one piece
@@ -58,6 +71,11 @@
                 // back within 0.02.
                 Assert.Equal(voice.Length, Adpcm.Decode(bytes, 0, bytes.Length, back, back.Length));
                 Assert.InRange(back[1000], voice[1000] - 0.02f, voice[1000] + 0.02f);
+                // One sample says little about the rest, so the whole talk must be as close on
+                // average; the codec may need a few samples at the start to settle.
+                double miss = 0;
+                for (int i = 0; i < voice.Length; i++) miss += Math.Abs(back[i] - voice[i]);
+                Assert.InRange(miss / voice.Length, 0.0, 0.02);
             }
             finally
             {
